A tuning row does not report its own state changes reliably. Filling in or clearing a measurement can change whether the row counts as empty or has everything the SFE predictions need, yet nothing bound to the row is told. The same goes for a literature row whose source, bibliography key or solubility phase is set late: the shown label stays stale. Meanwhile vapour and overall edits announce a solubility residual they cannot affect, and unit conversion announces the fraction it leaves alone. A row should announce what each assignment affects, and nothing else, with stored values unchanged.

The row is an observable object, so a table or view that binds to it relies on its change events. I start by comparing what each setter announces with what it really affects. The two do not match, in both directions: some properties go stale without a word, and others are announced although nothing about them has moved.

The silent side comes first. `IsEmpty` is computed from temperature, pressure and the six fractions, and `HasSfePredictionInputs` from temperature, pressure and the two liquid fractions. The setter for temperature announces `Temperature` and `TemperatureResidual`, the one for pressure announces only `Pressure`, and `SetFraction` announces the two fractions and `SolubilityResidual`. None of them mentions either row state, so a binding to one of those keeps whatever it read first.

The source properties have the same gap in a plainer form. `BibliographyKey`, `SourceInfo` and `SolubilityPhase` are auto-properties, so they announce nothing at all. `SourceLabel` is read from `SourceInfo` with `DataSource` as the fallback, which means that attaching a source after the row is displayed can change the label while the view still shows the bare key.

The noisy side sits in `SetFraction`. It serves all three pairs with the same three announcements, and the last of them is always `SolubilityResidual`. That residual is `CalculatedSolubility` minus `LiquidComposition2`, so only the second liquid fraction can move it through this path. The method also announces the other fraction unconditionally, even though it writes that fraction only when `UnitsUpdating` is down.

A blank row shows the first problem. Assigning 0.2 to `LiquidComposition1` stores 0.2 and 0.8, and today the events are `LiquidComposition1`, `LiquidComposition2` and `SolubilityResidual`. `IsEmpty` has gone from true to false and nobody hears of it. With the new setters the same three events come out in the same order, followed by `IsEmpty`. `HasSfePredictionInputs` stays false because temperature and pressure are still missing, so it is rightly not announced.

A converted row shows the second. Say the liquid pair holds 0.2 and 0.8, `UnitsUpdating` is raised, and the first fraction is written as 0.1. Today all three events fire while the second fraction still reads 0.8. With the new code only `LiquidComposition1` is announced, and the later write of 0.9 to the second fraction announces `LiquidComposition2` and `SolubilityResidual`. Likewise, setting `VapourComposition1` to 0.7 outside a conversion announces the two vapour fractions and no longer the residual.

The cheapest fix would be a few more `OnPropertyChanged` calls in each setter plus a condition in `SetFraction` for the liquid pair. I do not like it, because the dependency knowledge would then be spread over the setters, six of which already pass their own and their partner's names by hand. Which property shows which fraction is a fact about the pair, so I want the pair to hold it.

So the three bare arrays become instances of a small private type, `FractionPair`, which holds the two values and the property names that depend on each one. The liquid pair is constructed with `SolubilityResidual` attached to its second fraction, and the other two have no extra dependants. The type can also say whether the pair is wholly missing or complete, which shortens both row-state properties without altering what they mean: missing is both NaN, complete is neither NaN.

I keep an indexer on the pair that reads and writes one value silently. The constructors and the method that exchanges the components probably address the arrays by index, and with the indexer they can go on doing so without raising events or filling in complements. That matters because a measured row may be built with two fractions that do not add up to exactly one, and construction must not tidy them.

For the row states I compare before and after rather than announcing them on every write. Each measured setter goes through `SetMeasured`, which reads both states, stores the value, works out which of them turned over, and only then announces. Always announcing would be simpler, but it would add two events to every edit and every conversion step for states that rarely change. Working out the differences before the first event also means that a handler which writes back to the row cannot distort the comparison.

Clearing values needs no special case. Setting `LiquidComposition1` to NaN outside a conversion makes the other fraction 1 minus NaN, which is NaN, as it does today. If temperature and pressure were present, `HasSfePredictionInputs` drops to false and is announced once. Converting a missing value under `UnitsUpdating` leaves it missing, so no row state turns over there either.

The source properties get backing fields and setters in the one-line form that `Pressure` already has, and `SourceInfo` announces `SourceLabel` as well. `Copy` assigned them through the properties, which would now raise events on a row that nobody can be listening to yet, so it writes the fields directly, as it already does for the calculated values. Code that sets these properties while loading literature rows will now go through `DllOperation.Notify`; I expect that to be harmless, since the tables assign fractions through notifying setters already, but which thread the loading runs on still has to be checked.

On the caller side, the VLE table raises `UnitsUpdating` and then assigns all four phase fractions one after another, so each fraction still gets its own event and the view ends up with the same values. What a subscriber can notice is the missing surplus events, the new names, and that setting the second liquid fraction now announces the residual before the first fraction. Both values are stored before any event is raised, so that order cannot expose a half-written pair. A handler that redoes work on any event whatever its name would now react to the new ones too; that is probably not how the tables do it, but it deserves a look.

Tests should record the names raised for a given assignment. I would pin the blank row receiving its first value, the last missing prediction input being filled and then cleared, a vapour edit that leaves the residual out, a single liquid write with `UnitsUpdating` raised, and a late `SourceInfo` that brings `SourceLabel` with it. The stored fractions should be asserted beside the names, because the complement rule has to come through unchanged. The flag is static, so those tests must lower it again afterwards.

@@ -4,9 +4,12 @@
  * liquid pair, component 2 being the solute), what the model calculated for it, and where a
  * literature row came from. Missing values are NaN. Setting one fraction of a pair fills in the
  * other as its complement, except while TuningData.UnitsUpdating is raised, when the tables write
- * converted pairs value by value.
+ * converted pairs value by value. Each assignment announces the properties it affects and no others;
+ * IsEmpty and HasSfePredictionInputs are announced when they turn over.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using ThermoFAST.ModelSources;
 
 namespace ThermoFAST.Tuning
@@ -17,15 +20,17 @@
     public class TuningData : INotifyPropertyChanged
     {
         private double weight, temperature, pressure, calculatedTemperature, calculatedSolubility;
-        private readonly double[] liquid = { double.NaN, double.NaN };
-        private readonly double[] vapour = { double.NaN, double.NaN };
-        private readonly double[] overall = { double.NaN, double.NaN };
+        private string bibliographyKey, solubilityPhase;
+        private ModelSource sourceInfo;
+        private readonly FractionPair liquid = new FractionPair(nameof(LiquidComposition1), nameof(LiquidComposition2), nameof(SolubilityResidual));
+        private readonly FractionPair vapour = new FractionPair(nameof(VapourComposition1), nameof(VapourComposition2));
+        private readonly FractionPair overall = new FractionPair(nameof(OverallComposition1), nameof(OverallComposition2));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raised while the tables convert stored values to new units; the fraction setters then
-        /// leave the other fraction of the pair alone.
+        /// leave the other fraction of the pair alone and do not announce it.
         /// </summary>
         public static bool UnitsUpdating { get; set; }
 
@@ -67,17 +72,17 @@
         public double Temperature
         {
             get => temperature;
-            set { temperature = value; OnPropertyChanged(nameof(Temperature)); OnPropertyChanged(nameof(TemperatureResidual)); }
-        }
-
-        public double Pressure { get => pressure; set { pressure = value; OnPropertyChanged(nameof(Pressure)); } }
-
-        public double LiquidComposition1 { get => liquid[0]; set => SetFraction(liquid, 0, value, nameof(LiquidComposition1), nameof(LiquidComposition2)); }
-        public double LiquidComposition2 { get => liquid[1]; set => SetFraction(liquid, 1, value, nameof(LiquidComposition2), nameof(LiquidComposition1)); }
-        public double VapourComposition1 { get => vapour[0]; set => SetFraction(vapour, 0, value, nameof(VapourComposition1), nameof(VapourComposition2)); }
-        public double VapourComposition2 { get => vapour[1]; set => SetFraction(vapour, 1, value, nameof(VapourComposition2), nameof(VapourComposition1)); }
-        public double OverallComposition1 { get => overall[0]; set => SetFraction(overall, 0, value, nameof(OverallComposition1), nameof(OverallComposition2)); }
-        public double OverallComposition2 { get => overall[1]; set => SetFraction(overall, 1, value, nameof(OverallComposition2), nameof(OverallComposition1)); }
+            set => SetMeasured(() => temperature = value, nameof(Temperature), nameof(TemperatureResidual));
+        }
+
+        public double Pressure { get => pressure; set => SetMeasured(() => pressure = value, nameof(Pressure)); }
+
+        public double LiquidComposition1 { get => liquid[0]; set => SetFraction(liquid, 0, value); }
+        public double LiquidComposition2 { get => liquid[1]; set => SetFraction(liquid, 1, value); }
+        public double VapourComposition1 { get => vapour[0]; set => SetFraction(vapour, 0, value); }
+        public double VapourComposition2 { get => vapour[1]; set => SetFraction(vapour, 1, value); }
+        public double OverallComposition1 { get => overall[0]; set => SetFraction(overall, 0, value); }
+        public double OverallComposition2 { get => overall[1]; set => SetFraction(overall, 1, value); }
 
         public double CalculatedTemperature
         {
@@ -98,27 +103,26 @@
         public double SolubilityResidual => CalculatedSolubility - LiquidComposition2;
 
         /// <summary>True when the row holds no measured value (the weight aside).</summary>
-        public bool IsEmpty => double.IsNaN(Temperature) && double.IsNaN(Pressure) && double.IsNaN(liquid[0]) && double.IsNaN(liquid[1]) &&
-            double.IsNaN(vapour[0]) && double.IsNaN(vapour[1]) && double.IsNaN(overall[0]) && double.IsNaN(overall[1]);
+        public bool IsEmpty => double.IsNaN(Temperature) && double.IsNaN(Pressure) &&
+            liquid.IsMissing && vapour.IsMissing && overall.IsMissing;
 
         /// <summary>True when temperature, pressure and both fluid fractions are present, as both SFE predictions need.</summary>
-        public bool HasSfePredictionInputs => !double.IsNaN(Temperature) && !double.IsNaN(Pressure) &&
-            !double.IsNaN(LiquidComposition1) && !double.IsNaN(LiquidComposition2);
+        public bool HasSfePredictionInputs => !double.IsNaN(Temperature) && !double.IsNaN(Pressure) && liquid.IsComplete;
 
         /// <summary>The source key of a literature row; null for rows the user gave.</summary>
         public string DataSource { get; private set; }
 
         /// <summary>The bibliography key of a literature row.</summary>
-        public string BibliographyKey { get; set; }
+        public string BibliographyKey { get => bibliographyKey; set { bibliographyKey = value; OnPropertyChanged(nameof(BibliographyKey)); } }
 
         /// <summary>The source of a literature row, for its citation.</summary>
-        public ModelSource SourceInfo { get; set; }
+        public ModelSource SourceInfo { get => sourceInfo; set { sourceInfo = value; OnPropertyChanged(nameof(SourceInfo), nameof(SourceLabel)); } }
 
         /// <summary>The short label of the row's source: its source's label, else its key.</summary>
         public string SourceLabel => SourceInfo?.SourceLabel ?? DataSource;
 
         /// <summary>The phase a literature solubility refers to, where its source says; else null.</summary>
-        public string SolubilityPhase { get; set; }
+        public string SolubilityPhase { get => solubilityPhase; set { solubilityPhase = value; OnPropertyChanged(nameof(SolubilityPhase)); } }
 
         /// <summary>A copy of the row, source included.</summary>
         public TuningData Copy() => new TuningData(weight, temperature, pressure, liquid[0], liquid[1], vapour[0], vapour[1], overall[0], overall[1])
@@ -126,9 +130,9 @@
             calculatedTemperature = calculatedTemperature,
             calculatedSolubility = calculatedSolubility,
             DataSource = DataSource,
-            BibliographyKey = BibliographyKey,
-            SourceInfo = SourceInfo,
-            SolubilityPhase = SolubilityPhase
+            bibliographyKey = bibliographyKey,
+            sourceInfo = sourceInfo,
+            solubilityPhase = solubilityPhase
         };
 
         /// <summary>A copy with components 1 and 2 exchanged.</summary>
@@ -140,15 +144,59 @@
             return copy;
         }
 
-        private void SetFraction(double[] pair, int index, double value, string name, string otherName)
-        {
-            pair[index] = value;
-            if (!UnitsUpdating) pair[1 - index] = 1 - value;
-            OnPropertyChanged(name);
-            OnPropertyChanged(otherName);
-            OnPropertyChanged(nameof(SolubilityResidual));
-        }
-
-        private void OnPropertyChanged(string name) => DllOperation.Notify(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
+        private void SetFraction(FractionPair pair, int index, double value)
+        {
+            bool fillOther = !UnitsUpdating;
+            SetMeasured(() => pair.Set(index, value, fillOther), pair.ShownBy(index, fillOther));
+        }
+
+        /// <summary>Stores a measured value, then announces the named properties and any row state that turned over.</summary>
+        private void SetMeasured(Action store, params string[] names)
+        {
+            bool wasEmpty = IsEmpty, hadInputs = HasSfePredictionInputs;
+            store();
+            bool emptyChanged = IsEmpty != wasEmpty, inputsChanged = HasSfePredictionInputs != hadInputs;
+            OnPropertyChanged(names);
+            if (emptyChanged) OnPropertyChanged(nameof(IsEmpty));
+            if (inputsChanged) OnPropertyChanged(nameof(HasSfePredictionInputs));
+        }
+
+        private void OnPropertyChanged(params string[] names)
+        {
+            foreach (var name in names)
+                DllOperation.Notify(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
+        }
+
+        /// <summary>
+        /// The fractions of components 1 and 2, NaN while missing, and the names of the properties
+        /// that depend on each of them.
+        /// </summary>
+        private sealed class FractionPair
+        {
+            private readonly double[] fractions = { double.NaN, double.NaN };
+            private readonly string[][] names;
+
+            public FractionPair(string name1, string name2, params string[] derivedFrom2)
+            {
+                names = new[] { new[] { name1 }, new[] { name2 }.Concat(derivedFrom2).ToArray() };
+            }
+
+            /// <summary>One fraction by itself; writing it leaves the other alone.</summary>
+            public double this[int index] { get => fractions[index]; set => fractions[index] = value; }
+
+            public bool IsMissing => fractions.All(double.IsNaN);
+            public bool IsComplete => !fractions.Any(double.IsNaN);
+
+            /// <summary>Writes one fraction and, where asked, the other as its complement.</summary>
+            public void Set(int index, double value, bool fillOther)
+            {
+                fractions[index] = value;
+                if (fillOther) fractions[1 - index] = 1 - value;
+            }
+
+            /// <summary>The properties that such a write affects.</summary>
+            public string[] ShownBy(int index, bool fillOther) =>
+                fillOther ? names[index].Concat(names[1 - index]).ToArray() : names[index];
+        }
     }
 }
